The schema can list every attribute of an object kind, but not just the ones a given operation accepts. A caller building a create or update form gets read-only attributes mixed in. Listing a kind's attributes for one chosen operation should be possible.

Today ECSchema.GetAttributeDefinitions finds the classes of a version whose name matches, ignoring case. It then yields the AttributeDefinition of every SchemaAttribute in them, whatever its IsCreate, IsGet and IsSet flags say. Those flags are the whole point of registering attributes through SchemaClass.Add with operation delegates. Still, the only SchemaClass methods that act on them are isSupportOperation and the per-name checks, such as isAttributeExists and GetIfAttributeSupportSet, and those answer one attribute at a time. A caller that wants the set of attributes usable for an update has to rebuild the flag filtering itself.

SchemaClass already has isSupportOperation, which maps an OperationType to the matching flag and returns false for anything else. I want SchemaClass to expose the attributes that pass that check, in registration order. ECSchema then gets an overload of GetAttributeDefinitions that takes an OperationType and yields only those attributes' definitions. I reuse isSupportOperation rather than switching on the flags again, so the meaning of "supports Create/Get/Set" stays in one place. The existing two-argument GetAttributeDefinitions stays as it is. ECSchema's other code calls it with a version and class name, and that call still binds to the original overload.

The new overload keeps the same lazy, per-enumeration behaviour and the same ToLower name match, so a null className still throws once enumeration starts. An operation other than Create, Get or Set yields an empty sequence, because isSupportOperation returns false for it. Activity names play no part here. An attribute registered twice under one name appears once for each registration that carries the requested flag. The yielded objects are the same cached definition instances the old overload hands out. A test should register attributes with different delegate combinations and check each operation's list.

Take an attribute added with delegates returning Get and Set, so IsCreate stays false, and a second one added with Create only. The existing call yields both definitions. The new overload with OperationType.Create yields only the second. With OperationType.Set it yields only the first.

@@ -48,6 +48,22 @@
             foreach (SchemaClass schemaClass in GetClasses(version).Where(x => x.Name.ToLower() == className.ToLower()))
             {
                 foreach (SchemaAttribute attribute in schemaClass.Attributes)
+                {
+                    yield return attribute.AttributeDefinition;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Same class lookup as the overload above, but yields only the attributes whose flag for
+        /// op is set, so a caller can list what a create, read or update accepts. An operation
+        /// other than Create, Get or Set yields nothing.
+        /// </summary>
+        public static IEnumerable<AttributeSchemaDefinition> GetAttributeDefinitions(ExchangeConnectorUI.ExchangeVersion version, string className, OperationType op)
+        {
+            foreach (SchemaClass schemaClass in GetClasses(version).Where(x => x.Name.ToLower() == className.ToLower()))
+            {
+                foreach (SchemaAttribute attribute in schemaClass.GetAttributes(op))
                 {
                     yield return attribute.AttributeDefinition;
                 }
@@ -490,6 +506,14 @@
                     return false;
             }
         }
+        /// <summary>
+        /// Attributes whose flag for op is set, in registration order, evaluated lazily.
+        /// </summary>
+        public IEnumerable<SchemaAttribute> GetAttributes(OperationType op)
+        {
+            return attributes.Where(x => isSupportOperation(op, x));
+        }
+
         // Contain one name
         public SchemaAttribute GetAttribute(string name)
         {
